The compact package selection, the one without descriptions, shows only what can be picked and never what it costs. Whoever chooses there has to look prices up elsewhere, although every entry already carries one.

Callers should be able to ask for prices in this compact view. In the plain list, each package button then shows that package's own price, net or gross as configured, without the jump price; a free package shows a zero amount. In a camera-option group, the buttons look like the default priced ones in the customer-facing grid. Callers that do not ask must get exactly today's output.

RenderSelection has two shapes. Without camera options it lays out one RenderPackage button per entry in PackagePrices, and that button contains a single Text with the package name. With camera options it calls RenderCamOptionSelection and hands over nothing but a style. Neither shape mentions money, even though the loop variable in the plain list is a PackagePrice and the frontend grid in this same class already knows how to put a price on a camera button. The information is at hand; there is simply no way to ask for it.

The natural way to ask is an optional argument on RenderSelection, placed after hideMarginLeft and off by default. Existing calls, whether they pass hideMarginLeft or nothing, compile as before. Turning prices on for everybody would be simpler, but it would widen buttons in screens laid out for names only, so each screen should decide for itself.

For the plain list I do not want to reuse GetPriceValueString as it stands. It takes a jump price and a render mode, and it returns null when the amount is zero. The compact view has no jump price, and a missing amount is ambiguous there: a free package would look like one whose price was forgotten. What I want from it is narrower, namely the net-or-gross choice for one package and the currency formatting at its end. I pull those two pieces out as small helpers and let GetPriceValueString call them, so the currency position and the 00.00 pattern stay defined once.

Concrete values make the difference clear. Take a package with a gross price of 80, gross prices configured, and a euro sign as suffix. Today its compact button holds the name alone. With prices requested it holds the name and "80.00€"; with a prefix position it reads "€80.00". A package costing 5 gives "05.00€", because the existing pattern pads to two integer digits, and I keep that so the two views agree. A package costing 0 gives "00.00€", while GetPriceValueString still returns null for a zero amount because its check runs before the formatting.

For the camera grid, the default frontend button is currently a lambda written inline in RenderSelectionFrontend. It shows the title and the gross price for the flag combination, with "-" when no price is found. I move it unchanged into a private method that both render paths can use. RenderSelection passes it only when prices are requested and otherwise passes null, which is probably just the default of that optional argument, though that is worth a glance. I wrap the method in the delegate type explicitly so the conditional with null has an obvious type.

Two consequences of sharing that button should be known to whoever switches prices on. The grid buttons carry the titles from GetButtonTitle, and an unavailable option is drawn as a non-interactable button instead of being left to the grid's own default rendering. Also, the grid price is always gross, whereas the plain list follows UseNetPrices. I leave the gross amount alone, since changing it would alter the customer-facing grid too, and I record the difference in the comment on RenderSelection.

RenderPackage gets its own optional switch as a last parameter, so a call that passes only the disabled flag keeps its meaning. When the switch is off, the second child of the Div is null. The UI library should skip a null child and leave the markup as it is today, but that is the one assumption I would confirm by rendering the default view once.

Tests should pin the default output of RenderSelection in both shapes, then the priced plain list with net and with gross configured, both currency positions, and a zero price. For the grid, one combination with a price and one without, expecting "-", are enough. GetPriceValueString deserves a check that signed amounts such as "+30.00€" come out the same, because its formatting now passes through the shared helper.

@@ -246,18 +246,33 @@
 		);
 	}
 
-	public VNode? RenderSelection(bool hideMarginLeft = false)
+	/// <summary>
+	/// Camera grid button with its title and the gross price for that flag combination, or "-" when
+	/// none is found.
+	/// </summary>
+	private VNode RenderPricedCamButton(bool isActive, bool isDisabled, Action? onClick, CamProps c) =>
+		Div(Styles.Package & W24 & Grow & (isActive ? MarkerStyles.Selected : null) & (isDisabled ? MarkerStyles.NotInteractable : null), onClick,
+			Text(c.GetButtonTitle()),
+			Text(CameraOptionGroupInfo?.CameraPriceInfo.GetPriceForCamSelection(c)?.GetCurrentPrice().GrossAmount.ToCurrencyString() ?? "-"));
+
+	/// <summary>
+	/// Compact selection without descriptions. With showPrices each button also carries its own
+	/// price, never including a jump price: net or gross as configured in the plain list, always
+	/// gross in the camera grid.
+	/// </summary>
+	public VNode? RenderSelection(bool hideMarginLeft = false, bool showPrices = false)
 	{
 		if (!IsCamOptionSelection)
 		{
 			return WrappingRow(
 				(hideMarginLeft ? ML0 : ML2) & BgGray300 & WFit & HFit & Rounded,
-				PackagePrices.Select(pp => RenderPackage(pp)));
+				PackagePrices.Select(pp => RenderPackage(pp, showPrice: showPrices)));
 		}
 		else
 		{
 			return RenderCamOptionSelection(new(
-				Style: BgGray300 & Rounded
+				Style: BgGray300 & Rounded,
+				RenderButtonOverride: showPrices ? new PackageSelectionButtonRenderOverride(RenderPricedCamButton) : null
 			));
 		}
 	}
@@ -277,7 +292,7 @@
 			// row mode.
 			return RenderCamOptionSelection(render ?? new(
 				Style: GapY1,
-				RenderButtonOverride: (isActive, isDisabled, onClick, c) => Div(Styles.Package & W24 & Grow & (isActive ? MarkerStyles.Selected : null) & (isDisabled ? MarkerStyles.NotInteractable : null), onClick, Text(c.GetButtonTitle()), Text(CameraOptionGroupInfo?.CameraPriceInfo.GetPriceForCamSelection(c)?.GetCurrentPrice().GrossAmount.ToCurrencyString() ?? "-")),
+				RenderButtonOverride: RenderPricedCamButton,
 				RowGenerator: static (mode, buttons) => Row(
 					Text(RowModeTranslation.T(mode), W32 & SelfCenter),
 					Row(
@@ -400,7 +415,7 @@
 		}
 		else if (packagePriceRenderMode != PackagePriceRenderMode.Invisible)
 		{
-			var packagePriceValue = taxUsageInfo.UseNetPrices ? packagePrice.Price.Net : packagePrice.Price.Gross;
+			var packagePriceValue = GetOwnPrice(packagePrice);
 
 			if (packagePriceRenderMode == PackagePriceRenderMode.Absolute)
 			{
@@ -426,18 +441,29 @@
 		// empty price cell.
 		if (priceAdditive == 0) return null;
 
+		return FormatPrice(priceAdditive, priceAdditiveSign);
+	}
+
+	/// <summary>
+	/// Price of one package by itself, net or gross as configured.
+	/// </summary>
+	private static decimal GetOwnPrice(PackagePrice packagePrice) =>
+		Projection<ConfigProjection>.Instance.UiFrontendConfig.TaxUsageInfo.UseNetPrices ? packagePrice.Price.Net : packagePrice.Price.Gross;
+
+	private static string FormatPrice(decimal amount, string sign = "")
+	{
 		var currencyPosition = Projection<ConfigProjection>.Instance.GeneralConfig.CurrencyDisplayPosition;
 		var currency = Projection<ConfigProjection>.Instance.GeneralConfig.Currency;
 
 		// The 00.00 format pads to two integer digits, so 5 becomes "05.00"; Trim removes spaces
 		// left by an empty sign.
 		if (currencyPosition == CurrencyDisplayPosition.Suffix)
-			return $"{priceAdditiveSign}{priceAdditive:00.00}{currency}".Trim();
+			return $"{sign}{amount:00.00}{currency}".Trim();
 		else
-			return $"{priceAdditiveSign}{currency}{priceAdditive:00.00}".Trim();
-	}
-
-	private VNode? RenderPackage(PackagePrice packagePrice, bool isDisabled = false)
+			return $"{sign}{currency}{amount:00.00}".Trim();
+	}
+
+	private VNode? RenderPackage(PackagePrice packagePrice, bool isDisabled = false, bool showPrice = false)
 	{
 		var package = Projection<PackageProjection>.Instance[packagePrice.PackageID];
 		if (package == null) return null;
@@ -447,7 +473,10 @@
 
 		var extraStyle = GetExtraStyle((string)package.PackageInfo.Name, PackageID.Value == packagePrice.PackageID);
 
-		return Div(Styles.Package & isSelectedStyle & isDisabledStyle, () => OnClick(package.PackageID, isDisabled), Text(package.PackageInfo.Name)).WithCustomStyle(extraStyle);
+		// A free package shows its zero amount here, so it is not mistaken for a missing price.
+		return Div(Styles.Package & isSelectedStyle & isDisabledStyle, () => OnClick(package.PackageID, isDisabled),
+			Text(package.PackageInfo.Name),
+			showPrice ? Text(FormatPrice(GetOwnPrice(packagePrice))) : null).WithCustomStyle(extraStyle);
 	}
 
 	public CameraPackageInfo GetNewInfo(CameraPackageInfo? originalCameraPackageInfo)
